A skill can only describe itself at the level it has right now. Its bonus and its description text both follow the current level, so a screen offering an improvement cannot tell the player what the next level would bring without repeating the percentage formula itself. Let a skill also report the bonus and the description it would have after one more improvement, with any level buff counted in the bonus exactly as it is today. When no further improvement is possible, the preview should match the current values. The current bonus and description must stay unchanged.

GetBonus multiplies Template.bonus_per_level by the sum of Level and LevelBuff, and DescriptionText fills the localised text with Level times the rate as a percentage. Both read the Level property directly, so there is no way to ask either of them about any other level. The comment on MaxLevelReached says the popup and the view model use that flag to stop further improvement, so players do reach a point where they decide whether to improve a skill. That is exactly where the next value is worth showing.

Without support here, a screen has two poor choices. It can rebuild the formula and the localisation key on its own, which duplicates two rules that already differ in a subtle way: the bonus counts LevelBuff and the description does not. Or it can raise Level, read the values and lower it again, which changes live state just to draw a label. I want the skill to answer the question itself, because it already owns the level, the rate and the maximum.

The approach is to move each formula into a private helper that takes the level as a parameter, GetBonusAtLevel and GetDescriptionAtLevel. The existing members then pass Level, and the new GetNextLevelBonus and NextLevelDescriptionText pass NextLevel. Each rule keeps a single home, so the preview cannot drift from what the skill later gives. I keep the helpers private, since an arbitrary level is not something anyone outside needs to ask for; the useful question is only about the next one.

NextLevel is where the limit is decided. It returns Level + 1 while Level is below Template.MaxLevel, and Level itself otherwise. I compare with less-than rather than reusing MaxLevelReached, because that flag is true only on exact equality. If a skill ever sat above the maximum, the flag would be false and a preview built on it would promise yet another level. With less-than, such a skill simply previews what it already has. I leave MaxLevelReached as it is, since changing its meaning is a different question.

At the maximum I considered returning null or an empty text for the preview, and decided against it. A caller that forgets to check would then render a blank or fail, whereas repeating the current value is true: nothing further changes. A caller that wants to hide the preview altogether still has MaxLevelReached for that.

Take the example in the comments: a rate of 0.05, Level 2 and LevelBuff 1. Today GetBonus gives 0.15 and the percentage shown is 10%, and that is all the skill can say. Afterwards those two results are the same, and with a MaxLevel of 5 the next-level bonus is 0.05 times 3 + 1, which is 0.2, while the next-level description shows 15%. If Level is 5 with the same rate and buff, the bonus is 0.3 and the percentage 25%, and both previews repeat exactly those values.

The difference between the two formulas deserves care, because it would be tempting to unify them while moving them. The description deliberately leaves the buff out, as its comment says, so I carry that comment along with the expression and keep the order of the multiplication as it stands. The preview follows the same convention, so the current and next texts can be placed side by side and the step between them is one level's worth. Adding the buff to only one of them would make the improvement look larger or smaller than it is.

Concrete skills call GetBonus while activating and deactivating, adding and taking off the result, so its signature and its value have to hold. They do: it still evaluates the rate times Level plus LevelBuff. The new members only read state, so drawing a preview cannot disturb a bonus that is already applied to a working place or an employee. Code that holds a skill through an interface will probably need the new members declared there before it can use them; that still has to be checked when a screen picks this up.

A test should pin the current bonus and percentage for Level 2 with a buff, then the previewed pair for the same skill, and confirm that Level is still 2 after reading them. A second case should sit one below the maximum, where the preview must be the maximum level's values, and a third exactly at the maximum, where preview and current must match. A skill with a zero buff is worth including too, since there the bonus and the percentage describe the same amount.

@@ -2,7 +2,8 @@
  * Base for skills that act on one kind of working place T. ActivateSkill and DeactivateSkill check
  * the place's runtime type and pass it to the subclass, throwing ArgumentException on a mismatch.
  * Level and LevelBuff together set the bonus, and Template supplies the per-level rate and the
- * maximum.
+ * maximum. Besides its current bonus and description, a skill can report what both would be after
+ * one more improvement; once the maximum is reached these match the current ones.
  */
 using GalsaNia.Quatatia.Services;
 using System;
@@ -22,6 +23,13 @@
             get { return Level == Template.MaxLevel; }
         }
 
+        public int NextLevel
+        {
+            // The level after one more improvement. Stays at Level when there is nothing left to
+            // improve, so a preview never goes past Template.MaxLevel.
+            get { return Level < Template.MaxLevel ? Level + 1 : Level; }
+        }
+
         public int LevelBuff { get; set; }
         public VOSkillTemplate Template { get; set; }
 
@@ -31,6 +39,23 @@
 
         protected abstract void Activate(T workingPlace, IEmployee employee);
         protected abstract void Deactivate(T workingPlace, IEmployee employee);
+
+        #endregion
+
+        #region Private functions
+
+        private float GetBonusAtLevel(int level)
+        {
+            // LevelBuff counts on top of whichever level is asked for.
+            return Template.bonus_per_level * (level + LevelBuff);
+        }
+
+        private string GetDescriptionAtLevel(int level)
+        {
+            // The percentage uses the level alone, without LevelBuff: level 2 at 0.05 per level
+            // shows 10%.
+            return Loca.Get("skill_" + Template.Id + "_description", new string[] { "percentage", level*(Template.bonus_per_level * 100) + "%" });
+        }
 
         #endregion
 
@@ -48,7 +73,13 @@
         public float GetBonus()
         {
             // Example: bonus_per_level 0.05, Level 2 and LevelBuff 1 give 0.15.
-            return Template.bonus_per_level * (Level + LevelBuff);
+            return GetBonusAtLevel(Level);
+        }
+
+        public float GetNextLevelBonus()
+        {
+            // Same example with a higher MaxLevel: one more improvement gives 0.2.
+            return GetBonusAtLevel(NextLevel);
         }
 
         public void ActivateSkill(IWorkingPlace workingPlace, IEmployee employee)
@@ -79,9 +110,16 @@
         {
             get
             {
-                // The percentage uses Level alone, without LevelBuff: Level 2 at 0.05 per level
-                // shows 10%.
-                return Loca.Get("skill_" + Template.Id + "_description", new string[] { "percentage", Level*(Template.bonus_per_level * 100) + "%" });
+                return GetDescriptionAtLevel(Level);
+            }
+        }
+
+        public string NextLevelDescriptionText
+        {
+            get
+            {
+                // Equals DescriptionText when no further improvement is possible.
+                return GetDescriptionAtLevel(NextLevel);
             }
         }
 
